When a test in this class fails, the failure rarely says why. A filter run that times out reports only "expected True", with nothing of what was broadcast or what Growl reported. A rule that the view model's FilterBuilder refuses gives a bare assert with no rule named. A renamed private field or Growl event shows up as a NullReferenceException. A missing export file gives only its path, not what export actually wrote.

Each failure should name what went wrong and show what the test did observe, so a broken run can be diagnosed from the test output alone.

This class reaches into PanelMainViewModel through reflection and through two asynchronous channels, Broadcast's ServerInfoBroadcast and Growl's Received event. Almost every assertion in it is a plain boolean or a plain file read. When one of them fails, the output says something true but useless: a wait returned false, a field was null, or a file was not found. Nothing explains why. I want each of these points to fail with a message that names the thing that went wrong and includes what the test did see.

The worst case is the timeout. In FilterBroadcastsEachMatchingLineWithItsRuleKey the run is judged by Assert.True(done.Wait(TimeSpan.FromSeconds(10))). If the filter never broadcasts "end:0", the test reports only that a boolean was false. The received queue already holds every "key|line" that did arrive, but nobody looks at it. There is a second blind spot. The companion test shows that a failed run reports through Growl with isError set, and when that happens nothing is broadcast at all. So a log that could not be read, or any other error the view model catches, looks exactly like a slow machine. I will hook Growl in this test as well, keep every error message, and put both the broadcasts and the Growl errors into the failure text. Getting and attaching the handler mirrors what the unreadable-log test already does. The remove goes in the same finally as RemoveListener, so later tests do not receive it.

UnreadableLogIsReportedAndTheNextFilterRuns has two waits with the same weakness. Its Growl handler only sets reported when isError is true and the message contains ".missing". If the view model reports the failure without the path, or as a non-error, the test just times out. I will have the handler record every message, prefixed "error: " or "info: ", before it checks the condition. That way the first failure can say which messages did arrive. The second wait, the retry loop that ends with Assert.True(done.IsSet), covers the claim that a failed run frees the filter again. Its message should say that no "end:0" came within the 10 seconds after the path was pointed back at the real log. It should also mention that the failed run may still be holding the filter, since that is the only thing the loop is there to tolerate. The same recorded messages go into that text.

The reflection lookups are the next problem. CreateViewModel does GetField("_logPath", flags).SetValue(...) and GetField("_filter", flags).GetValue(...) inline. The unreadable-log test repeats the _logPath lookup, and it looks up Growl's Received event with GetEvent. If any of these names changes, the result is a NullReferenceException thrown from the test, which points at reflection in general and not at the missing member. I could put a null check at each call site. But there are three field lookups and two event lookups once the broadcast test also listens to Growl, so I will write two small helpers instead. PrivateField(name) asserts that the field exists and says "PanelMainViewModel has no private instance field '_logPath'." GrowlReceived() does the same for the event. The local BindingFlags variable in CreateViewModel goes away because the helper carries the flags.

The _filter value itself can also be null, which is a different fault from the field missing. So CreateViewModel asserts it is non-null after construction, with a message of its own. Then comes the rule loop. Assert.True(filter.DoAddConditionClick(rule)) exists so that a refused sample rule fails early, as its comment says, but it does not say which rule was refused. With four rules that differ in name, condition, index and rule operator, the failure should print all of them. I will update the comment to say the failure names the rule.

Here is a concrete case. Suppose FilterBuilder starts rejecting regex rules. Today the fourth rule, RuleName "end", Condition "^END$", Index "0", Rule "@r:", produces a bare Assert.True failure, expected True and actual False, on the loop line. With the message it reads: FilterBuilder refused rule 'end' (Condition "^END$", Index "0", Rule "@r:"). That points straight at the regex path.

Another case: the view model's catch starts swallowing a read error without broadcasting. The broadcast test then waits out its 10 seconds and fails. Today it reports only that false was not true. Afterwards the message lists Broadcasts: [], or whatever partial lines arrived, and Growl errors: [ ... ] containing whatever message the view model produced. That separates "ran and crashed" from "never ran".

Export has the same gap. ExportWritesMatchingLinesPerRuleBesideLog reads toDir + "err2.txt" with File.ReadAllText. The comment above it explains that "\\Result\\" becomes a folder on Windows and part of the file name on Linux. That is exactly the kind of thing that makes a missing-file failure confusing. A FileNotFoundException naming the expected path does not show what export did write. I will read through a helper, ReadExport, that first asserts the file exists. If it does not, the helper lists every file under the logs folder, recursively, so both the Windows folder layout and the Linux flat names appear. The check that the "none" rule produced no file gets a message saying such a file was written for a rule that matches no line.

The smallest spot is RejectedRuleGetsNoSavedConfig. Assert.Empty already prints the collection when it fails, so I leave it alone. Assert.False(File.Exists(ConfigData.SavePath)) does not say which file, and SavePath is not something the reader knows offhand. Its message will say that the refused rule still created it, with the path.

Keeping the checks as they are matters here, because the tests must stay as strict as before. Every condition asserted today is still asserted, with the same values and the same timeouts. The expected broadcast sequence is unchanged, and so is the expected export text, which now only passes through ReadExport. The only additions are the non-null check on _filter and the existence checks that run before reads which would have thrown anyway. The Growl handler attached in the broadcast test only records errors. It sets no event and changes nothing about when the test ends.

Some edge cases need care. The handlers run on whatever thread the view model broadcasts or reports from, so the recorded messages go into ConcurrentQueue<string> like the existing received queue. string.Join over a concurrent queue takes a snapshot, which is fine for a message. ReadExport lists files with Directory.GetFiles on the logs folder. CreateViewModel always creates that folder, so the listing cannot throw there. It runs even when the file exists. That costs nothing in a temporary folder, and it keeps the helper to a single assert.

There are limits to what this can do. The messages are built from an interpolated string on every call to Assert.True, which is harmless for a handful of short strings. The field names in the messages come from the name passed to the lookup, so they stay correct if someone updates the lookup. And because GrowlReceived() fails by name, a change to the Growl class makes both tests that listen to it fail with the same clear message. Today the broadcast test would not notice such a change at all, since it never looks at Growl.

MainWindowShowsAssemblyVersion needs nothing. Assert.Equal already prints both version strings.

@@ -36,6 +36,39 @@
         }
 
         /// <summary>
+        /// Looks up a private instance field of PanelMainViewModel and fails with the field name
+        /// when it is gone, instead of a NullReferenceException at the call site.
+        /// </summary>
+        private static FieldInfo PrivateField(string name)
+        {
+            FieldInfo field = typeof(PanelMainViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"PanelMainViewModel has no private instance field '{name}'.");
+            return field;
+        }
+
+        /// <summary>
+        /// The message bar hears Growl through Growl's non-public static Received event; this
+        /// returns it and fails by name when it is missing.
+        /// </summary>
+        private static EventInfo GrowlReceived()
+        {
+            EventInfo received = typeof(HandyControl.Controls.Growl).GetEvent("Received", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(received != null, "HandyControl.Controls.Growl has no non-public static event 'Received'.");
+            return received;
+        }
+
+        /// <summary>
+        /// Reads an export file. When it is missing, fails with every file export left under the
+        /// log folder, since the layout differs between Windows and Linux.
+        /// </summary>
+        private string ReadExport(string path)
+        {
+            string[] written = Directory.GetFiles(Path.Combine(dir, "logs"), "*", SearchOption.AllDirectories);
+            Assert.True(File.Exists(path), $"Export wrote no \"{path}\". Files under the log folder: [{string.Join(", ", written)}].");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
         /// The log path is only set through the file dialog, and an accepted rule opens a WPF tab, so
         /// both are put in through the private fields.
         /// </summary>
@@ -45,14 +78,15 @@
             File.WriteAllLines(logPath, lines);
 
             PanelMainViewModel viewModel = new PanelMainViewModel(new RegionManager(), null, null);
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(PanelMainViewModel).GetField("_logPath", flags).SetValue(viewModel, logPath);
-            FilterBuilder filter = (FilterBuilder)typeof(PanelMainViewModel).GetField("_filter", flags).GetValue(viewModel);
+            PrivateField("_logPath").SetValue(viewModel, logPath);
+            FilterBuilder filter = (FilterBuilder)PrivateField("_filter").GetValue(viewModel);
+            Assert.True(filter != null, "PanelMainViewModel._filter is null after construction.");
             foreach (FilterBuilderArgs rule in rules)
             {
                 // Each sample rule passes the view model's own FilterBuilder validation, so a rule
-                // that was refused fails here rather than later.
-                Assert.True(filter.DoAddConditionClick(rule));
+                // that was refused fails here, by name, rather than later.
+                Assert.True(filter.DoAddConditionClick(rule),
+                    $"FilterBuilder refused rule '{rule.RuleName}' (Condition \"{rule.Condition}\", Index \"{rule.Index}\", Rule \"{rule.Rule}\").");
             }
             return viewModel;
         }
@@ -82,7 +116,7 @@
             viewModel.AddConditionCommand.Execute();
 
             Assert.Empty(ConfigData.Configs);
-            Assert.False(File.Exists(ConfigData.SavePath));
+            Assert.False(File.Exists(ConfigData.SavePath), $"The refused rule still created \"{ConfigData.SavePath}\".");
         }
 
         [Fact]
@@ -90,6 +124,7 @@
         {
             PanelMainViewModel viewModel = CreateViewModel(Lines, Rules);
             ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
             ManualResetEventSlim done = new ManualResetEventSlim();
             // Records "key|line" for each broadcast. "END" is the last log line and only "end:0"
             // matches it, so its arrival marks the end of the run.
@@ -101,15 +136,28 @@
                     done.Set();
                 }
             };
+            // A run that fails reports through Growl instead of broadcasting; its errors are kept
+            // so a timeout says why no "end:0" arrived.
+            Action<string, bool> growl = (message, isError) =>
+            {
+                if (isError)
+                {
+                    errors.Enqueue(message);
+                }
+            };
+            EventInfo growlReceived = GrowlReceived();
+            growlReceived.GetAddMethod(true).Invoke(null, new object[] { growl });
             Broadcast.AddListener(BroadcastDefine.ServerInfoBroadcast, listener);
             try
             {
                 viewModel.DoCommand.Execute();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)),
+                    $"No \"end:0\" broadcast within 10 seconds. Broadcasts: [{string.Join(", ", received)}]. Growl errors: [{string.Join(", ", errors)}].");
             }
             finally
             {
                 Broadcast.RemoveListener(BroadcastDefine.ServerInfoBroadcast, listener);
+                growlReceived.GetRemoveMethod(true).Invoke(null, new object[] { growl });
             }
 
             // Lines arrive in file order with the key of the rule that matched them; "4 WARN x"
@@ -121,15 +169,18 @@
         public void UnreadableLogIsReportedAndTheNextFilterRuns()
         {
             PanelMainViewModel viewModel = CreateViewModel(Lines, Rules);
-            FieldInfo logPath = typeof(PanelMainViewModel).GetField("_logPath", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo logPath = PrivateField("_logPath");
             string path = (string)logPath.GetValue(viewModel);
             // Adding ".missing" points at a file that does not exist, so the run must report an
             // error through Growl whose message contains that path.
             logPath.SetValue(viewModel, path + ".missing");
             ManualResetEventSlim reported = new ManualResetEventSlim();
             ManualResetEventSlim done = new ManualResetEventSlim();
+            // Every Growl message is kept, so a timeout shows what was reported instead.
+            ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
             Action<string, bool> growl = (message, isError) =>
             {
+                messages.Enqueue((isError ? "error: " : "info: ") + message);
                 if (isError && message.Contains(".missing"))
                 {
                     reported.Set();
@@ -142,8 +193,8 @@
                     done.Set();
                 }
             };
-            // The message bar hears Growl through an internal event of the stand-in.
-            EventInfo received = typeof(HandyControl.Controls.Growl).GetEvent("Received", BindingFlags.NonPublic | BindingFlags.Static);
+            // The message bar hears Growl through Growl's non-public static Received event.
+            EventInfo received = GrowlReceived();
             // GetAddMethod(true) returns the non-public add accessor; the matching remove in
             // finally detaches the handler so later tests do not receive it.
             received.GetAddMethod(true).Invoke(null, new object[] { growl });
@@ -151,7 +202,8 @@
             try
             {
                 viewModel.DoCommand.Execute();
-                Assert.True(reported.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(reported.Wait(TimeSpan.FromSeconds(10)),
+                    $"No Growl error mentioning \".missing\" within 10 seconds. Growl messages: [{string.Join(", ", messages)}].");
 
                 // The failed run frees the filter again: a later run reads the log.
                 logPath.SetValue(viewModel, path);
@@ -163,7 +215,8 @@
                     viewModel.DoCommand.Execute();
                     done.Wait(TimeSpan.FromMilliseconds(200));
                 }
-                Assert.True(done.IsSet);
+                Assert.True(done.IsSet,
+                    $"No \"end:0\" broadcast within 10 seconds of pointing the filter back at \"{path}\"; the failed run may still hold the filter. Growl messages: [{string.Join(", ", messages)}].");
             }
             finally
             {
@@ -184,9 +237,9 @@
             string toDir = Path.Combine(dir, "logs") + "\\Result\\";
             // Each file is named after the rule name plus index and holds that rule's matching
             // lines, each ending in "\n"; the "none" rule, with no matches, gets no file.
-            Assert.Equal("2 ERROR disk\n", File.ReadAllText(toDir + "err2.txt"));
-            Assert.Equal("1 INFO start\n3 INFO ERROR later\n", File.ReadAllText(toDir + "info0.txt"));
-            Assert.False(File.Exists(toDir + "none0.txt"));
+            Assert.Equal("2 ERROR disk\n", ReadExport(toDir + "err2.txt"));
+            Assert.Equal("1 INFO start\n3 INFO ERROR later\n", ReadExport(toDir + "info0.txt"));
+            Assert.False(File.Exists(toDir + "none0.txt"), "Export wrote a file for the \"none\" rule, which matches no line.");
         }
 
         [Fact]
